The tower upgrade screen puts the XP bar, XP figures and level straight at their final values, so players never see what their towers have earned since they last looked, even though the screen already has a bar animation duration setting. When a side has gained XP since the screen last showed it in this session, the display should climb from the old position to the new one, passing through each level gained, with the level and max-level labels keeping pace. The climb should never outlast that duration. With nothing gained, or no earlier visit, the screen should appear as today.

The screen computes its XP display once. UpdateUI reads the towers of the current side, writes the level into three labels, works out the share of the level that is filled and assigns it to xpBarSprite.fillAmount. There is no intermediate state, so a player who returns with more XP sees only the new numbers and has to remember the old ones.

The controller already leans towards motion. It has a public animationBarDuration of 4 seconds, yet the bar is assigned directly and no time is involved. Update also recomputes the XP figure from the fill on every frame, which pays off only if the fill moves. What is missing is knowledge of where the bar stood before, and something that carries it forward.

The first question is how to represent a position that can span levels. Raw XP would work, but I would have to search for the level at each step, and the levels have different widths, so the bar would crawl through some and race through others. I prefer one number, the level plus the filled share of its bar. I call it a standing: level 4 with a half full bar is 4.5. The whole part is the level to show, the remainder is the fill, and the bar moves at an even pace.

The second question is where to remember the last standing. The scene model is the obvious candidate, since it makes the trip to TowerDetailScene and back, but it belongs to one visit. XP is probably earned in battles, well away from that round trip, so the model would usually be new just when the memory is needed. A static dictionary on the controller outlives the scene and covers both routes.

I considered PlayerPrefs so that the memory would survive a restart. That creates a saved value that has to be kept meaningful across versions and accounts, for what is only a visual flourish. Keeping it in memory means the first visit after a launch has nothing to compare with and shows the final state at once, exactly as the screen does now.

The towers are looked up by profile.currentSide, so the memory has to be separate for each side too. Otherwise a player who changes sides would see the bar run from the other side's level. I use the side's text form as the key, which is enough for a small in-memory table and asks nothing more of the side's type.

For timing, animationBarDuration becomes the time for one whole bar, and also the ceiling for the entire run. A fixed 4 seconds for every run would make a tiny gain painfully slow, while 4 seconds per level would make a player wait through a long series of levels. Dividing the larger of one and the distance by the duration gives both properties. A duration of zero or less skips the run, which also avoids dividing by zero.

Take a level 4 that starts at 100 XP with the next level at 250. The screen last showed 130 XP, a fill of 0.2, and the towers now have 175. Today the fill becomes 0.5 immediately and the label reads 175 of 250. With the new behaviour the run starts at 4.2, moves by 0.25 each second and ends at 4.5 after about 1.2 seconds. The label climbs from 130 to 175, because Update still turns the fill back into XP.

Now take a last standing of 3.6 and the same goal of 4.5. Today the labels say 4 at once. In the new version they say 3 while the bar fills its remaining 0.4, which takes about 1.6 seconds. Then the labels turn to 4, the bar restarts from empty, and it settles at 0.5 after about 3.6 seconds in all. From 2.5 to 4.5 the distance is 2, so the speed doubles and the run takes 4 seconds.

The XP label depends on currentLvlMinXp and nextLvlMinXp, so those must describe the level being shown and not the one in the profile. If they stayed at the final level, a bar passing through level 3 would be translated into level 4 figures. I therefore set the two bounds in the same place as the level labels. The labels need refreshing only when the whole part changes, not on every frame.

Maximum level needs its own rule. A negative upgradeCost means there is no next level, and today the bar is full with both XP bounds equal. If I counted that full bar as a share, the standing at a maximum of 5 would be 6, and the run would pretend to fill a level that does not exist. So the standing there is the bare level while the resting fill is 1. A run from 4.5 to 5 fills level 4 in about 2 seconds, and only then do the max label and the full bar appear.

The end of a run should not depend on floating point sums. When the run reaches its goal, I show the level and fill read from the profile, not the accumulated number. I also clamp the fill to between 0 and 1, because a share outside that range would spill into a neighbouring level. The sprite probably limits its fill in the same way already, so the resting picture should not differ, though that is worth checking in the editor.

Interruptions need care too. The player can open a tower or leave while the bar is still moving, so I store the running standing on every step. The next visit then continues from what was really on screen. If the stored standing is equal to or above the current one, the final state is shown directly, so the bar never runs backwards. One limit remains: if accounts can be switched without a restart, the first visit afterwards may run from the previous account's standing. That affects only the animation, never the final values.

Tests should pin the resting state first: with no memory, 175 XP in the 100 to 250 level gives a fill of 0.5 and the label 175 of 250, with no motion. After that come a gain within a level, a gain across levels with the labels checked on both sides of the boundary, and an arrival at maximum level with the max label hidden until the end. A run cut short at some standing should resume there, and a duration of zero should land on the final state at once. Until Start has passed its wait for online, no run is active and Update should do only what it does now.

@@ -2,7 +2,9 @@
  * Shows the tower upgrade screen. After waiting for online, it builds or restores a scene model
  * holding each tower class's relic slots as loaded and as edited, plus the faction being viewed.
  * It configures the tower icons, where selecting one pushes the tower detail scene with the same
- * model, and it fills the level and XP display. Update derives the shown XP from the bar fill each
+ * model, and it fills the level and XP display. If the towers gained XP since the screen last
+ * showed them, the bar, XP and level run up from the old standing to the new one. Update moves
+ * that run forward and derives the shown XP from the bar fill each
  * frame. Leaving through back or home first compares the two relic sets; if they differ, it
  * reports the change and sends the equip request, and navigation continues only from that
  * request's response.
@@ -24,7 +26,17 @@
 	public UILabel xpLabel;
 	public HomeButtonController homeButton;
 
+	/// <summary>
+	/// Seconds the XP bar takes to fill one whole level. A run over more than one level is sped up
+	/// to fit into the same time. Zero or less shows the new standing at once.
+	/// </summary>
 	public float animationBarDuration = 4f;
+
+	/// <summary>
+	/// The standing last shown for each side, kept in memory while the game runs. A standing is the
+	/// level plus the filled share of its bar, so level 4 with a half full bar is 4.5.
+	/// </summary>
+	static readonly Dictionary<string, float> shownStandings = new Dictionary<string, float>();
 
 	/// <summary>
 	/// The model is passed to TowerDetailScene and comes back through CurrentSceneDM, so relic
@@ -34,6 +46,18 @@
 	int upgradeCost;
 	int currentLvlMinXp;
 	int nextLvlMinXp;
+
+	// Where the current side's towers stand in the profile. This is the goal of a run.
+	string sideKey;
+	int towerLevel;
+	float towerFill;
+	float towerStanding;
+
+	// The run in progress, and the level the labels show at the moment.
+	bool isXpRunning;
+	float runStanding;
+	float runSpeed;
+	int shownLevel = -1;
 
 	IEnumerator Start() {
 		yield return StartCoroutine(Singleton<InitializationManager>.instance.WaitForOnline());
@@ -70,41 +94,113 @@
 			});
 		}
 
-		UpdateUI();
-	}
-
-	/// <summary>
-	/// An upgradeCost below zero marks the maximum level: the max label shows and the bar is full.
-	/// </summary>
-	private void UpdateUI() {
+		ReadTowerStanding();
+		StartXpRun();
+	}
+
+	/// <summary>
+	/// Reads the level and bar fill of the current side's towers and joins them into a standing.
+	/// An upgradeCost below zero marks the maximum level: the bar is full, but the standing is the
+	/// bare level, because there is no next level to fill towards.
+	/// </summary>
+	void ReadTowerStanding() {
 		upgradeCost = GetUpgradeCost();
 
 		UserProfile profile = Singleton<UserProfileManager>.instance.userProfile;
 		ForceSideTowers towers = profile.towers[profile.currentSide];
 
-		int myLevel = towers.level;
-		int towerMaxLevel = ClientDataModel.current.entitiesControlVarsDM.towersMaxLevel;
-
-		levelProgressLabel.SetLocalizationParameters(towers.level, towerMaxLevel);
-		currentLevelLabel.SetLocalizationParameters(myLevel);
-		levelLabel.SetLocalizationParameters(myLevel);
-
-		currentLvlMinXp = ForceSideTowers.LevelToXp(myLevel);
-
-		maxLevelLabel.SetActive(upgradeCost < 0);
+		sideKey = profile.currentSide.ToString();
+		towerLevel = towers.level;
+
 		if (upgradeCost >= 0) {
-			nextLvlMinXp = ForceSideTowers.LevelToXp(myLevel + 1);
+			int levelMinXp = ForceSideTowers.LevelToXp(towerLevel);
+			int levelEndXp = ForceSideTowers.LevelToXp(towerLevel + 1);
 			// Progress within the level: with a level minimum of 100, a next minimum of 250 and
 			// 175 XP, the fill is 0.5.
-			float xpProgress = (1f * towers.xp - currentLvlMinXp) / (1f * nextLvlMinXp - currentLvlMinXp);
-			xpBarSprite.fillAmount = xpProgress;
+			towerFill = Mathf.Clamp01((1f * towers.xp - levelMinXp) / (1f * levelEndXp - levelMinXp));
+			towerStanding = towerLevel + towerFill;
 		} else {
-			nextLvlMinXp = currentLvlMinXp;
-			xpBarSprite.fillAmount = 1f;
-		}
+			towerFill = 1f;
+			towerStanding = towerLevel;
+		}
+	}
+
+	/// <summary>
+	/// Starts the run from the standing last shown for this side. Without an earlier standing, or
+	/// with one that is not below the current standing, the final state shows at once.
+	/// </summary>
+	void StartXpRun() {
+		float lastStanding;
+		bool hasGained = shownStandings.TryGetValue(sideKey, out lastStanding) && lastStanding < towerStanding;
+		if (!hasGained || animationBarDuration <= 0f) {
+			FinishXpRun();
+			return;
+		}
+
+		isXpRunning = true;
+		runStanding = lastStanding;
+		// Less than one level runs at one bar per duration; more is sped up to fit the duration.
+		runSpeed = Mathf.Max(1f, towerStanding - lastStanding) / animationBarDuration;
+		ShowRunStanding();
+	}
+
+	void AdvanceXpRun() {
+		runStanding += runSpeed * Time.deltaTime;
+		if (runStanding >= towerStanding) {
+			FinishXpRun();
+		} else {
+			ShowRunStanding();
+		}
+	}
+
+	/// <summary>
+	/// Stores each step, so a run cut short by leaving the scene resumes from what was on screen.
+	/// </summary>
+	void ShowRunStanding() {
+		shownStandings[sideKey] = runStanding;
+
+		int level = Mathf.FloorToInt(runStanding);
+		if (level != shownLevel) {
+			ShowLevel(level);
+		}
+		xpBarSprite.fillAmount = runStanding - level;
+	}
+
+	/// <summary>
+	/// Shows the level and fill read from the profile, free of rounding gathered during the run.
+	/// </summary>
+	void FinishXpRun() {
+		isXpRunning = false;
+		shownStandings[sideKey] = towerStanding;
+
+		ShowLevel(towerLevel);
+		xpBarSprite.fillAmount = towerFill;
+	}
+
+	/// <summary>
+	/// Sets the level labels and the XP bounds that Update uses to turn the fill back into XP. The
+	/// max label shows only once the maximum level itself is on screen.
+	/// </summary>
+	void ShowLevel(int level) {
+		shownLevel = level;
+
+		int towerMaxLevel = ClientDataModel.current.entitiesControlVarsDM.towersMaxLevel;
+		levelProgressLabel.SetLocalizationParameters(level, towerMaxLevel);
+		currentLevelLabel.SetLocalizationParameters(level);
+		levelLabel.SetLocalizationParameters(level);
+
+		bool isMaxLevel = upgradeCost < 0 && level == towerLevel;
+		maxLevelLabel.SetActive(isMaxLevel);
+
+		currentLvlMinXp = ForceSideTowers.LevelToXp(level);
+		nextLvlMinXp = isMaxLevel ? currentLvlMinXp : ForceSideTowers.LevelToXp(level + 1);
 	}
 
 	void Update() {
+		if (isXpRunning) {
+			AdvanceXpRun();
+		}
+
 		// Inverts the fill back into XP: a fill of 0.5 over 100 to 250 shows 175 of 250. At max
 		// level the range is zero, so the level minimum is shown.
 		int currentXp = Mathf.RoundToInt(xpBarSprite.fillAmount * (nextLvlMinXp - currentLvlMinXp)) + currentLvlMinXp;
